Deleting a report stream is all or nothing today: the factory removes every document in the stream and then always removes the stream itself. Someone who only wants to empty a stream, for instance to load its documents again, loses the stream and its id as well. Please let callers empty a stream while the stream stays in place, through a factory method named ExecuteDocumentsOnly that takes and returns the same command object as Execute. The emptying must still succeed or fail as a whole. Execute itself must keep deleting both the documents and the stream.

Execute does two jobs that are tied together. It walks the documents of the stream and passes each id to DeleteDocumentCommand.Execute, then it builds a text command that runs call DeleteReportStream(@p_ID); with obj.ReportStreamId, and then it commits. Nothing stands between the end of the document loop and the procedure call, so there is no way to ask for the first job without getting the second.

The need follows from that. Emptying a stream is a sensible operation on its own: the documents are wrong or outdated, but the stream they belong to is still wanted. With only Execute available, a caller has to delete the stream and create it again, and anything that remembers the old ReportStreamId would then probably point at nothing. The other route is to repeat the document loop elsewhere, which would mean a second copy of the ordering and the transaction handling that this factory already owns.

The natural place to carry the choice might seem to be the command object, as a flag next to ReportStreamId. I decide against that, because it widens a domain type for a decision that only this factory acts on, and the change should stay inside the factory. A second public method, ExecuteDocumentsOnly, keeps the choice explicit at the point of call. It also has its own name rather than being another Execute with an extra argument. The data portal probably resolves factory methods by name, so I prefer to leave exactly one method called Execute, with the signature it has now.

Both public methods become thin. The existing body moves under a private DeleteDocuments that takes the command and a bool named deleteStream; Execute passes true and ExecuteDocumentsOnly passes false. The only branch is around the block that creates, fills and runs the procedure command. Inside that branch the transaction, the text, the zero timeout and the uuid parameter are all as before, so a full delete sends the same statement with the same value. ExecuteDocumentsOnly carries RunLocal just as Execute does, since the two should be run in the same way.

Take a stream with three documents. Under the present lines Execute makes three calls to DeleteDocumentCommand.Execute, runs the procedure once with the stream id, and commits. Afterwards Execute does precisely the same, because deleteStream is true. ExecuteDocumentsOnly on that stream makes the same three document calls, skips the procedure, and commits, so the documents are gone and the stream remains under its old id.

A stream with no documents is the edge case worth thinking through. Execute makes no document calls, still calls the procedure and commits, which is right for an empty stream that should disappear. ExecuteDocumentsOnly finds nothing to delete, creates no command and commits a transaction with no work in it. That is harmless and is the outcome I want, since emptying a stream that is already empty should simply succeed. I see no reason to treat it as an error.

The failure behaviour has to hold for both paths. Commit comes after the loop and after the procedure block, so if deleting the second of three documents throws, neither method reaches it. Whether the first deletion is then undone depends on DeleteDocumentCommand joining the same transaction, which it probably does but which still has to be checked; the new method relies on it exactly as far as Execute already does. Because the branch sits before the commit and not around it, the documents-only path is committed too and cannot silently lose its work.

Some comments need attention. The one above the commit says it is reached only if every document deletion and the procedure call finish, which is no longer exact when no procedure call is made, so it should say that the call counts only when it is made. The header comment describes the full delete and gains a sentence about the variant. The summaries on the class and on Execute should make the difference between the two operations clear to whoever picks one, in the Russian that those summaries already use.

A test should pin down three things against a database. After ExecuteDocumentsOnly, a stream with several documents has none left and its own row is still there. After Execute, both the documents and the row are gone, as now. And the documents-only call on an empty stream returns the same command object without throwing. If the new operation is to be reached through the data portal, the command's registration probably has to name the new method; that lies outside this factory and should be checked when a caller is added.

@@ -3,7 +3,8 @@
  * ReportStreamId matches, ordered by document type, form, instance number and correction number.
  * It then removes each one through DeleteDocumentCommand, and finally calls the DeleteReportStream
  * database procedure for the stream itself. The document query runs in its own context, which is
- * disposed before the transaction manager opens.
+ * disposed before the transaction manager opens. ExecuteDocumentsOnly removes the documents in the
+ * same way but skips the procedure call, so the stream itself stays in place.
  */
 #undef RUN_ON_SERVER
 #define RUN_LOCAL 
@@ -22,17 +23,39 @@
 namespace DrasaVex.Server.Factory.Main.PgSql.ReportStream.Command
 {
 	/// <summary>
-	/// Команда удаления потока отчетности
+	/// Команда удаления потока отчетности либо только его документов
 	/// </summary>
 	public class DeleteReportStreamCommandFactory : ObjectFactory
     {
 		/// <summary>
-		/// Удаление потока отчетности
+		/// Удаление потока отчетности вместе со всеми его документами
 		/// </summary>
 		/// <param name="obj">Команда удаления потока отчетности</param>
 		/// <returns>Команда удаления потока отчетности</returns>
         [RunLocal]
         public DeleteReportStreamCommand Execute(DeleteReportStreamCommand obj)
+        {
+			return DeleteDocuments(obj, true);
+        }
+
+		/// <summary>
+		/// Удаление всех документов потока отчетности без удаления самого потока
+		/// </summary>
+		/// <param name="obj">Команда удаления потока отчетности</param>
+		/// <returns>Команда удаления потока отчетности</returns>
+        [RunLocal]
+        public DeleteReportStreamCommand ExecuteDocumentsOnly(DeleteReportStreamCommand obj)
+        {
+			return DeleteDocuments(obj, false);
+        }
+
+		/// <summary>
+		/// Удаление документов потока отчетности и, при необходимости, самого потока
+		/// </summary>
+		/// <param name="obj">Команда удаления потока отчетности</param>
+		/// <param name="deleteStream">Удалять ли сам поток после его документов</param>
+		/// <returns>Команда удаления потока отчетности</returns>
+        private DeleteReportStreamCommand DeleteDocuments(DeleteReportStreamCommand obj, bool deleteStream)
         {
 			var lstDocs = new System.Collections.Generic.List<B2NDocument>();
 
@@ -56,20 +79,23 @@
 						DeleteDocumentCommand.Execute(doc.Id.ToString());
 					}
 
-					using (var cmd = transactionManager.Connection.CreateCommand())
+                    if (deleteStream)
                     {
-                        cmd.Transaction = transactionManager.Transaction;
-                        cmd.CommandType = CommandType.Text;
-                        // A timeout of zero lets the procedure call wait with no time limit.
-                        cmd.CommandTimeout = 0;
-                        // The stream row is removed only after all of its documents, with the
-                        // stream id bound as a uuid parameter.
-                        cmd.CommandText = "call DeleteReportStream(@p_ID);";
-                        cmd.Parameters.Add("p_ID", NpgsqlTypes.NpgsqlDbType.Uuid).Value = obj.ReportStreamId;
-                        cmd.ExecuteNonQuery();
+                        using (var cmd = transactionManager.Connection.CreateCommand())
+                        {
+                            cmd.Transaction = transactionManager.Transaction;
+                            cmd.CommandType = CommandType.Text;
+                            // A timeout of zero lets the procedure call wait with no time limit.
+                            cmd.CommandTimeout = 0;
+                            // The stream row is removed only after all of its documents, with the
+                            // stream id bound as a uuid parameter.
+                            cmd.CommandText = "call DeleteReportStream(@p_ID);";
+                            cmd.Parameters.Add("p_ID", NpgsqlTypes.NpgsqlDbType.Uuid).Value = obj.ReportStreamId;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
-                    // Commit is reached only if every document deletion and the procedure call
-                    // finish without throwing.
+                    // Commit is reached only if every document deletion and, when it is made, the
+                    // procedure call finish without throwing.
                     transactionManager.Commit();
             }
 
